Setting the detail page's width to a value that is not a real measurement, such as the -1 Xamarin.Forms uses for a page not yet laid out, throws an exception instead of being tolerated. Such a width should be accepted without error and should leave the table column at the width it already has. Real widths, including zero, must keep fixing the column as they do now.

The PageWidth setter does two things: it stores the value through SetProperty, and it then builds a GridLength from PageWidth and assigns it to TableColumnWidth. The second step assumes that every width is usable as a column length. The GridLength constructor in Xamarin.Forms rejects a negative number or NaN with an ArgumentException, while an element that has not been measured reports -1. The detail page passes its width straight into this property and assigns PageHeight as well, probably from its size callback. I still have to check whether the page filters out -1 first, but the property is public and should not depend on that.

Take -1 as the first value. Under the present lines pageWidth becomes -1, its change notification goes out, and then the constructor throws, so the caller gets an exception from a property that is already half updated. If the height assignment follows in the same method, it is skipped too. Under the new lines -1 is stored and announced in the same way, the column assignment is passed over, and TableColumnWidth still reads Star. A following 768 gives an absolute column of 768, exactly as it does today. If -1 arrives after that, the column stays at 768 instead of the setter throwing.

I considered clamping the value to zero, but that turns "not measured yet" into a real column of no width, and the table would collapse until the next layout pass. Going back to Star would make the column jump if a page that already has a width briefly reports -1. Keeping the last good width avoids both, and since the field starts as Star, the first-layout case needs nothing special. I also do not want to reject the value before SetProperty, because a reader of PageWidth would then see an older number than the one the view assigned. Only the column has a constraint, so only the column assignment gets the condition.

The condition is value >= 0, in a small static helper beside TableColumnWidth whose comment states what GridLength accepts. Every ordering comparison with NaN is false, so that single test covers both rejected cases. Zero passes and still yields an absolute column of 0, as it does now. TableColumnWidth keeps its own setter untouched: by the time a value reaches it, it is already a valid GridLength. The comment saying that the column is Star until PageWidth is first set stops being true, so it has to speak of the first usable width, and the summary on PageWidth should mention the case that leaves the column alone.

A test should assign -1 to a fresh view model and expect no exception, a PageWidth of -1 and a column of Star. It should then assign 768 and expect an absolute 768, assign -1 again and expect 768 to remain, and do the same with NaN. A last case with 0 should pin the boundary, so that nobody later tightens the comparison to a strict one.

@@ -450,19 +450,22 @@
         public ObservableCollection<IHGroupResponse> HUpdates => docunetUpdateService.HUpdates;
 
         /// <summary>
-        /// The width starts as Star until PageWidth is first set.
+        /// The width starts as Star until PageWidth is first set to a usable column width.
         /// </summary>
         private GridLength tableColumnWidth = GridLength.Star;
         /// <summary>
         /// Setting the page width also sets TableColumnWidth to an absolute GridLength of the same
         /// value. For example, a width of 768 gives a table column fixed at 768 units instead of
-        /// the initial Star.
+        /// the initial Star. A width that is not a real measurement, such as the -1 of a page that
+        /// has not been laid out, is stored but leaves the table column as it is.
         /// </summary>
         public double PageWidth {
             get => pageWidth;
             set {
                 SetProperty(ref pageWidth, value);
-                TableColumnWidth = new GridLength(PageWidth);
+                if (IsUsableColumnWidth(value)) {
+                    TableColumnWidth = new GridLength(value);
+                }
             }
         }
 
@@ -479,6 +482,15 @@
                 SetProperty(ref tableColumnWidth, value);
             }
         }
+
+        /// <summary>
+        /// GridLength throws for a negative or NaN value. Comparing NaN always gives false, so the
+        /// single comparison rules out both; zero is a valid width.
+        /// </summary>
+        private static bool IsUsableColumnWidth(double width) {
+            return width >= 0;
+        }
+
         /// <summary>
         /// The private setter writes each value through to DocunetConfiguration.ShowBreadCrumbs, so
         /// the choice is kept in the app-wide setting. The constructor seeds this property from
